ThreadFactory.CreateThread returns null without any signal when it is asked for a thread type it does not know, including a null type or a subclass of a known type. The mistake then only surfaces wherever the caller first uses the result, far from the wrong type. CreateThread should never return null. An unsupported type should fail at the call with an ArgumentException, and a null type with an ArgumentNullException. The message should identify the rejected type, if there is one, and the thread pool name, or say that no name was given. Supported types must behave as they do today.

CreateThread starts with the local variable thread set to null, compares threadType with the known types one after another, and returns the variable at the end. When no comparison succeeds, nothing overwrites the initial null, so the method returns null as if it had done its job. The present comment even states that callers must check the result before starting the thread. A factory whose one task is to turn a Type into a thread object should not report failure in a way that looks like an ordinary return value.

The cause is the combination of the null initialiser and a chain of tests that has no final else. The tests use exact Type equality, so the inputs that fall through are not limited to unrelated types. A subclass of a supported type falls through as well, and so does the base type CriticalSectionThread, although both look like reasonable arguments. A type that somebody adds to the program but forgets to add to this chain ends the same way.

The caller I know of is ThreadPool, which passes its threadPoolThreadType and threadPoolName fields and stores the result in a local variable. If that type is wrong, the pool receives null, and the failure probably appears later as a NullReferenceException when the thread is configured or started. That exception names neither the type nor the pool. CreateThread has both values in hand at the moment the lookup fails, so it is the best place to report the problem.

I add a final else that throws, and I declare thread without an initial value. The second part matters as much as the first. With the null initialiser gone, C# definite assignment makes the compiler reject the return statement if any branch neither assigns thread nor throws. A later branch that forgets its assignment therefore becomes a compile error and cannot bring the silent null back.

I considered accepting subclasses by testing with IsAssignableFrom. That would be worse, because the factory would then return an instance of the base type when a more specific type was requested, and the caller would get the wrong behaviour with no warning. Creating any derived type through Activator would avoid that, but it would depend on constructor shapes that this method cannot check at compile time. It would also turn a fixed set of supported types into an open one. Exact matching is the right rule here, and only the handling of a failed match is wrong.

The exception type follows from the cause: the argument value is unacceptable, so ArgumentException with threadType as the parameter name fits. A null type needs its own case, because formatting it into the general message would leave an empty pair of quotes where the type name belongs. For null I return ArgumentNullException, which derives from ArgumentException, so one catch clause covers both. The two classes take their constructor arguments in opposite order, the message first in ArgumentException and the parameter name first in ArgumentNullException, so those two calls deserve a careful look.

Take a call with typeof(CriticalSectionThread) and the pool name "Jobs". Today all six tests fail and the result is null. With the new lines the call throws an ArgumentException whose text starts with "Thread type", gives the full type name in quotes, and continues with "is not supported (thread pool 'Jobs')." By contrast, typeof(UpgradeJobThread) with "Jobs" still reaches CreateUpgradeJobThread and returns its result, with the name passed on unchanged.

Now take a null type with the pool name omitted. Today this also returns null. Afterwards it throws an ArgumentNullException with the text "A thread type is required (no thread pool name given)." The pool name is optional and defaults to null, so the message has to read sensibly without it. I treat an empty name the same way, since empty quotes would tell the reader nothing. The message is built in a private helper, which keeps the selection chain short, and it is formatted with the invariant culture, which needs the System.Globalization import.

This is a deliberate change for callers. Code that tests the result for null still compiles, but that test no longer catches an unsupported type, because the exception comes first. I still have to check whether ThreadPool, or any other caller, relies on null to mean that no thread is needed. The comments that describe the null result become false, so they change too, and the XML documentation gains the exceptions and the promise of a non-null result.

Tests should pin down that CriticalSectionThread itself and a subclass of a supported type each raise ArgumentException with ParamName equal to threadType, and that the message contains both the type name and the pool name. A null type should raise ArgumentNullException, once with a pool name and once without. One test per supported type should confirm that the returned object has exactly the requested type, which guards the successful path against accidental changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a new worker thread object for a requested Type, choosing among six CriticalSectionThread
  * subclasses and passing along an optional thread pool name. CreateThread compares the type with
- * each known type in turn and hands off to the matching per-type method. Each per-type method
+ * each known type in turn and hands off to the matching per-type method; a type that matches none
+ * of them is rejected with an ArgumentException. Each per-type method
  * constructs a new object on every call with the threadPoolName named argument, and the per-type
  * methods are public, so callers that already know the type can use them directly. Nothing is
  * cached or shared between calls.
@@ -9,6 +10,7 @@
 using DalsaTix.Core.Worker.WorkerThreads;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DalsaTix.Core.Worker.ThreadPools
 {
@@ -20,17 +22,27 @@
         /// <summary>
         /// Create the specified thread type
         /// </summary>
+        /// <param name="threadType">Exact type of the thread to create</param>
+        /// <param name="threadPoolName">Name of the owning thread pool, if there is one</param>
+        /// <returns>A new thread object, never null</returns>
+        /// <exception cref="ArgumentNullException">
+        /// threadType is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// threadType is not one of the types that this factory can create
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
             Justification = "Required")]
         public static CriticalSectionThread CreateThread(Type threadType, 
                                                          string threadPoolName = null)
         {
-            // Stays null unless one of the branches below matches.
-            CriticalSectionThread thread = null;
+            // Left unassigned on purpose: the compiler then rejects any branch below that neither
+            // creates a thread nor throws.
+            CriticalSectionThread thread;
 
             // The comparison is exact Type equality, so a subclass of one of these types or a null
-            // threadType matches no branch; for example typeof(CriticalSectionThread) falls
-            // through all six tests.
+            // threadType matches no test; for example typeof(CriticalSectionThread) fails all six
+            // tests and ends in the final else.
             if (typeof(AutoActivityThread) == threadType)
             {
                 thread = CreateAutoActivityThread(threadPoolName);
@@ -55,9 +67,13 @@
             {
                 thread = CreateUpgradeJobThread(threadPoolName);
             }
+            else
+            {
+                throw CreateUnsupportedTypeException(threadType, threadPoolName);
+            }
 
-            // Null is returned for any type not listed above, so callers must check the result
-            // before starting the thread; threadPoolName, null by default, is passed on unchanged.
+            // Only a created thread gets here, so the result is never null; threadPoolName, null
+            // by default, is passed on unchanged.
             return thread;
         }
 
@@ -110,5 +126,29 @@
         {
             return new ProcessTenantWorkerTaskThread(threadPoolName: threadPoolName);
         }
+
+        /// <summary>
+        /// Build the exception for a thread type that CreateThread cannot create
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(Type threadType,
+                                                                        string threadPoolName)
+        {
+            // The pool name is optional, so the message has to make sense without one.
+            string poolDescription = string.IsNullOrEmpty(threadPoolName)
+                ? "no thread pool name given"
+                : string.Format(CultureInfo.InvariantCulture, "thread pool '{0}'", threadPoolName);
+
+            if (threadType == null)
+            {
+                return new ArgumentNullException("threadType",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A thread type is required ({0}).", poolDescription));
+            }
+
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Thread type '{0}' is not supported ({1}).", threadType, poolDescription),
+                "threadType");
+        }
     }
 }
